Pinned NFC tools on the programmer page are lost whenever another hardware name is displayed. Someone who has arranged a locker and a raw reader under one name has to pin both again after a brief look at another. The page should keep track of which tools were pinned under each hardware name and bring them back, in the order they were pinned, when that name is displayed again. They may return freshly built at compact width. A tool the user unpins must stay gone, and a role change must still discard every pinned tool, including those belonging to names not currently displayed.

When a new hardware name is displayed, the page calls m_displayedComponents.Clear() and builds a new UcReadWriteMain. The comment there says plainly that the pinned tools are thrown away with the old panel. Nothing records that they were there, so displaying the earlier name again yields a bare panel. That is the whole cause: the dictionary of controls is the only memory of what is pinned, and it only describes the name on display.

Take a user who displays "Desk", pins the raw reader and then the locker, displays "Line" and returns to "Desk". Under the present lines the dictionary holds three entries before the switch, one after it, and again only one on the return, because each change of name clears it and adds just the main panel. With the new lines the page holds two keys for "Desk", in pin order. "Line" shows only its panel, and the return to "Desk" shows the panel, then an NfcReadRaw, then an NfcLocker.

The first question is what to remember: the controls or the configuration keys. Holding on to the controls would preserve their contents, but hidden tools would then have to be kept up to date with theme and role changes while nobody can see them. NfcConfiguration receives a user object carrying the role, and NfcCustomFrames receives the session user, so a parked instance could easily come back with the wrong one. Keys are small, and building from a key applies the theme and user of that moment. I choose keys, held in a dictionary from hardware name to an ordered list.

The price is that a returning tool is new. Whatever was typed into it is gone, and an NfcConfiguration that was widened comes back at 550. I don't want to restore the 1100 width alone, because the tool probably tracks its own full or compact state, and a wide control showing compact content would be worse than a consistent compact one. The task accepts this.

Creation currently lives inside the handler for the panel's pin event, after an early return that ends with a notification to the user. Restoring must not go through that handler, since it is a user action with user feedback. I therefore split off the creating half as createPinnedTool, which the handler calls once its refusal is past and which restorePinnedTools calls for each remembered key. Both routes then build a tool in exactly the same way.

Each creation branch also repeats the same layout, stack and dictionary lines. Recording the key in seven places would be one more thing to forget when an eighth tool arrives, so I gather the common part in showPinnedTool. It sets alignment and width, adds the control to the stack and to m_displayedComponents, and notes the key. The event subscription, the unpin button, the pin state and the theme call stay in the branches, because those members are called on the concrete types there, and I would have to check whether a shared interface offers all of them.

Registering under newCompo.GetType() is equivalent to the present typeof entries, since each branch constructs exactly the type it names. The unpin handler looks tools up by the sender's runtime type, so the two still agree. One small shift in order follows: NfcConfiguration and NfcCustomFrames get their width after updateUser instead of before it. They still enter the stack at 550, after being given their user.

Order within displayCurrentItem matters. Keys are filed under m_strDisplayedHardwareName, so restoring has to happen after that field takes the new name; otherwise the page would look up the tools of the name just left. Restoring also comes after the panel is added to the stack, which keeps the panel on top. A restored key is already in its list, so showPinnedTool leaves the list alone and the order holds over any number of switches. I still iterate over a copy, as creation touches the same list.

Releasing the old tools needs more care than a Clear(). At present remonvePinableType detaches the unpin handler and clears the pin state only if the control is still in the stack, and on a change of name the stack has already been emptied. A discarded tool therefore keeps its subscription to this page. Once tools of the same type come back, a late event from the discarded one would be resolved by type and would remove its replacement. So I move the detaching outside the stack check and call removePinableComponents before the dictionary is cleared.

The same reasoning applies to evFullConfigChange, which only NfcConfiguration raises to this page and which is never detached today. Its handler also probably finds the control by the sender's type, so a stale instance could resize the restored one. I detach it in the same place. A side effect is that tools dropped by a change of name now receive setComponentPinState(false), just as tools removed from the stack already do. That seems right for a control that is no longer pinned.

Unpinning must differ from releasing. Both end in remonvePinableType, so forgetting a key there would empty the list on every change of name. I put the forgetting in the unpin handler only, ahead of the removal, so that the user's choice is recorded even if the removal throws and the exception is swallowed. The handler knows a type, not a key, so forgetPinnedTool drops the keys whose getComponentType matches. That mapping is probably the one behind the refusal of duplicates as well, which avoids a second table. An emptied list is removed, so names without tools leave nothing behind.

For a role change, updateUI already removes the pinned tools when the role differs, and I clear the remembered keys at the same point. Without that, tools pinned by one user under "Desk" would reappear for the next user on a later visit, although the tools on display had been dropped. A call with an unchanged role still touches nothing. A key that matches no branch creates nothing, never reaches showPinnedTool, and so is never remembered.

The memory lives in the page instance and is not saved anywhere. UcDeviceManagerMain constructs the page with its owner window and subscribes to evQuickStartFinish; neither the constructor nor that event changes, so it needs no adjustment. Displaying a name with many tools now costs the construction of each of them, including NfcConfiguration's update(). That is the same work the user causes today by pinning them by hand, and seven tools is the most there can be.

A test should display "Desk", pin two tools, display "Line", and check that only the panel is in the stack. It should then display "Desk" again and check for the panel followed by both tool types in pin order. Further cases should unpin the first tool and confirm after another round trip that only the second returns, change the role while "Line" is displayed and confirm that "Desk" comes back without tools, and raise the unpin event on a discarded instance to confirm that its replacement stays.

@@ -4,9 +4,10 @@
  * m_displayedComponents, keyed by its Type, so each kind of control can be shown at most once.
  * displayCurrentItem builds a new panel when the name changes, and re-adds the cached controls
  * when the same name is shown again. The panel's pin event creates a tool control for a
- * configuration key, and the tool's unpin event removes it again by its runtime type. A role
- * change drops every pinned tool but keeps the main panel, while theme changes reach the panel and
- * the base page.
+ * configuration key, and the tool's unpin event removes it again by its runtime type. The keys of
+ * the pinned tools are remembered per hardware name in m_pinnedToolKeys, so the tools are built
+ * again when the user comes back to a name. A role change drops every pinned tool and every
+ * remembered key but keeps the main panel, while theme changes reach the panel and the base page.
  */
 using BraviRen.Components.Basics;
 using LanlaDor.Configuration;
@@ -39,6 +40,13 @@
         /// </summary>
         private UcReadWriteMain controllerProgrammer = new UcReadWriteMain();
 
+        /// <summary>
+        /// The configuration keys of the tools pinned under each hardware name, in the order they
+        /// were pinned. Only keys are kept, so a tool that comes back is built anew with the theme
+        /// and user that apply at that moment. A name without pinned tools has no entry.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> m_pinnedToolKeys = new Dictionary<string, List<string>>();
+
         public UcProgrammerDisplay(Window parent = null) : base(EnuGuiAllowedFunction.Programmers, parent)
         {
             intializeProgrammerComponents();
@@ -68,8 +76,9 @@
             }
             else
             {
-                // A new name throws away the pinned tools along with the old panel, because their
-                // entries are cleared here and the stack was already cleared above.
+                // The tools of the previous name are released along with the old panel, but their
+                // keys stay in m_pinnedToolKeys for the next time that name is shown.
+                removePinableComponents();
                 m_displayedComponents.Clear();
                 controllerProgrammer = new UcReadWriteMain();
                 controllerProgrammer.HorizontalAlignment = HorizontalAlignment.Stretch;
@@ -83,6 +92,8 @@
                 m_displayedComponents.Add(typeof(UcReadWriteMain), controllerProgrammer);
                 stackDisplayWidgets.Children.Add(controllerProgrammer);
                 m_strDisplayedHardwareName = _strHardwareName;
+                // Needs the new name to be set, because the keys are looked up under it.
+                restorePinnedTools();
             }
             
             
@@ -109,6 +120,8 @@
             if (!user.Equals(m_userCurrentRole))
             {
                 removePinableComponents();
+                // Tools pinned under other names must not come back for the new role either.
+                m_pinnedToolKeys.Clear();
                 UcReadWriteMain embeddedController = getReadWriteController();
                 if(embeddedController != null)
                 {
@@ -178,9 +191,10 @@
         }
 
         /// <summary>
-        /// Detaching the unpin handler and clearing the pin state keeps a removed control from
-        /// raising this page's unpin handler again. A non-null entry is dropped from the dictionary
-        /// even if it is not in the stack, whereas a null entry is left in place.
+        /// Detaching the handlers and clearing the pin state keeps a removed control from reaching
+        /// this page again, where its events would be applied to a newer tool of the same type. A
+        /// non-null entry is detached and dropped from the dictionary even if it is not in the
+        /// stack, whereas a null entry is left in place. The remembered key is not touched here.
         /// </summary>
         protected void remonvePinableType(Type t)
         {
@@ -192,11 +206,15 @@
                     if (stackDisplayWidgets.Children.Contains(compo))
                     {
                         stackDisplayWidgets.Children.Remove(compo);
-                        if(compo is IPinnableControl)
-                        {
-                            (compo as IPinnableControl).evUnpinApplication -= NewCompoToPin_evUnpinApplication;
-                            (compo as IPinnableControl).setComponentPinState(false);
-                        }
+                    }
+                    if(compo is IPinnableControl)
+                    {
+                        (compo as IPinnableControl).evUnpinApplication -= NewCompoToPin_evUnpinApplication;
+                        (compo as IPinnableControl).setComponentPinState(false);
+                    }
+                    if(compo is NfcConfiguration)
+                    {
+                        (compo as NfcConfiguration).evFullConfigChange -= NewCompoToPin_evFullConfigChange;
                     }
                     m_displayedComponents.Remove(t);
                 }
@@ -224,6 +242,72 @@
                 return;
             }
 
+            createPinnedTool(key);
+        }
+
+        /// <summary>
+        /// Builds the tools remembered for the displayed hardware name again, in the order they
+        /// were pinned.
+        /// </summary>
+        private void restorePinnedTools()
+        {
+            List<string> pinnedKeys;
+            if (m_pinnedToolKeys.TryGetValue(m_strDisplayedHardwareName, out pinnedKeys))
+            {
+                // Iterates over a copy, because creating a tool works on the same list.
+                foreach (string key in pinnedKeys.ToArray())
+                {
+                    createPinnedTool(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called when the user unpins a tool, so that it does not come back with its hardware name.
+        /// </summary>
+        private void forgetPinnedTool(Type t)
+        {
+            List<string> pinnedKeys;
+            if (m_pinnedToolKeys.TryGetValue(m_strDisplayedHardwareName, out pinnedKeys))
+            {
+                pinnedKeys.RemoveAll(key => getComponentType(key).Equals(t));
+                if (pinnedKeys.Count == 0)
+                {
+                    m_pinnedToolKeys.Remove(m_strDisplayedHardwareName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared by all tools: lays the tool out, registers it under its type and remembers its
+        /// key for the displayed hardware name. The key of a restored tool is already known.
+        /// </summary>
+        private void showPinnedTool(string key, UserControl newCompo)
+        {
+            newCompo.HorizontalAlignment = HorizontalAlignment.Stretch;
+            newCompo.VerticalAlignment = VerticalAlignment.Top;
+            newCompo.Width = 550;
+            stackDisplayWidgets.Children.Add(newCompo);
+            m_displayedComponents.Add(newCompo.GetType(), newCompo);
+
+            List<string> pinnedKeys;
+            if (!m_pinnedToolKeys.TryGetValue(m_strDisplayedHardwareName, out pinnedKeys))
+            {
+                pinnedKeys = new List<string>();
+                m_pinnedToolKeys.Add(m_strDisplayedHardwareName, pinnedKeys);
+            }
+            if (!pinnedKeys.Contains(key))
+            {
+                pinnedKeys.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// Creates the tool for a configuration key, both for a new pin and for a restored one. The
+        /// caller makes sure that no tool of the same type is shown.
+        /// </summary>
+        private void createPinnedTool(string key)
+        {
             double height = scrollDisplayWidgets.Height;
             double width = scrollDisplayWidgets.Width;
 
@@ -243,19 +327,15 @@
                 userInfo.ERole = EnuUserType.None;
             }
 
-            // Each branch follows the same pattern: the tool starts 550 wide, its unpin event goes
-            // to this page, it is added to the stack and to the dictionary under its own type, and
-            // it is marked pinned and themed. A key that matches no branch creates nothing.
+            // Each branch follows the same pattern: the tool's unpin event goes to this page,
+            // showPinnedTool lays it out, registers and remembers it, and it is marked pinned and
+            // themed. A key that matches no branch creates nothing and is not remembered.
             if (key.Equals(UcReadWriteMain.KEY_CONFIGURATION_RAW_CONFIG))
             {
                 NfcReadRaw newCompo = new NfcReadRaw(m_owner);
-                newCompo.HorizontalAlignment = HorizontalAlignment.Stretch;
-                newCompo.VerticalAlignment = VerticalAlignment.Top;
-                newCompo.evUnpinApplication += NewCompoToPin_evUnpinApplication;
-                newCompo.setUnpinButtonVisible(true);
-                newCompo.Width = 550;
-                stackDisplayWidgets.Children.Add(newCompo);
-                m_displayedComponents.Add(typeof(NfcReadRaw), newCompo);
+                newCompo.evUnpinApplication += NewCompoToPin_evUnpinApplication;
+                newCompo.setUnpinButtonVisible(true);
+                showPinnedTool(key, newCompo);
                 newCompo.setComponentPinState(true);
                 newCompo.updateUserTheme(m_currentTheme);
                 
@@ -263,13 +343,9 @@
             else if (key.Equals(UcReadWriteMain.KEY_CONFIGURATION_RAW_MAPPING_CONFIG))
             {
                 NfcReadRawMapping newCompo = new NfcReadRawMapping(m_owner);
-                newCompo.HorizontalAlignment = HorizontalAlignment.Stretch;
-                newCompo.VerticalAlignment = VerticalAlignment.Top;
-                newCompo.evUnpinApplication += NewCompoToPin_evUnpinApplication;
-                newCompo.setUnpinButtonVisible(true);
-                newCompo.Width = 550;
-                stackDisplayWidgets.Children.Add(newCompo);
-                m_displayedComponents.Add(typeof(NfcReadRawMapping), newCompo);
+                newCompo.evUnpinApplication += NewCompoToPin_evUnpinApplication;
+                newCompo.setUnpinButtonVisible(true);
+                showPinnedTool(key, newCompo);
                 newCompo.setComponentPinState(true);
                 newCompo.updateUserTheme(m_currentTheme);
 
@@ -279,44 +355,32 @@
                 // Only this tool listens for full/compact changes. It is also refreshed and given
                 // the role-only user before it is added to the stack.
                 NfcConfiguration newCompo = new NfcConfiguration(m_owner);
-                newCompo.HorizontalAlignment = HorizontalAlignment.Stretch;
-                newCompo.VerticalAlignment = VerticalAlignment.Top;
                 newCompo.evUnpinApplication += NewCompoToPin_evUnpinApplication;
                 newCompo.evFullConfigChange += NewCompoToPin_evFullConfigChange;
                 newCompo.setUnpinButtonVisible(true);
-                newCompo.Width = 550;
                 newCompo.update();
                 newCompo.updateUser(userInfo);
                 newCompo.updateUserTheme(m_currentTheme);
-                stackDisplayWidgets.Children.Add(newCompo);
-                m_displayedComponents.Add(typeof(NfcConfiguration), newCompo);
+                showPinnedTool(key, newCompo);
                 newCompo.setComponentPinState(true);
             }
             else if (key.Equals(UcReadWriteMain.KEY_CONFIGURATION_POWER_ON_COMPONENT))
             {
                 NfcTagEnable newCompo = new NfcTagEnable(m_owner);
-                newCompo.HorizontalAlignment = HorizontalAlignment.Stretch;
-                newCompo.VerticalAlignment = VerticalAlignment.Top;
-                newCompo.evUnpinApplication += NewCompoToPin_evUnpinApplication;
-                newCompo.setUnpinButtonVisible(true);
-                newCompo.Width = 550;
-                stackDisplayWidgets.Children.Add(newCompo);
-                m_displayedComponents.Add(typeof(NfcTagEnable), newCompo);
+                newCompo.evUnpinApplication += NewCompoToPin_evUnpinApplication;
+                newCompo.setUnpinButtonVisible(true);
+                showPinnedTool(key, newCompo);
                 newCompo.setComponentPinState(true);
                 newCompo.updateUserTheme(m_currentTheme);
             }
             else if (key.Equals(UcReadWriteMain.KEY_CONFIGURATION_TAG_LOCKER))
             {
-                // Matches the other branches, except that the unpin button is enabled before the
-                // layout is set. The order has no visible effect here.
+                // Matches the branches above, except that the unpin button is enabled before the
+                // unpin event is attached. The order has no visible effect here.
                 NfcLocker newCompo = new NfcLocker(m_owner);
                 newCompo.setUnpinButtonVisible(true);
-                newCompo.HorizontalAlignment = HorizontalAlignment.Stretch;
-                newCompo.VerticalAlignment = VerticalAlignment.Top;
-                newCompo.evUnpinApplication += NewCompoToPin_evUnpinApplication;
-                newCompo.Width = 550;
-                stackDisplayWidgets.Children.Add(newCompo);
-                m_displayedComponents.Add(typeof(NfcLocker), newCompo);
+                newCompo.evUnpinApplication += NewCompoToPin_evUnpinApplication;
+                showPinnedTool(key, newCompo);
                 newCompo.setComponentPinState(true);
                 newCompo.updateUserTheme(m_currentTheme);
             }
@@ -324,14 +388,10 @@
             {
                 NfcCustomFrames newCompo = new NfcCustomFrames(m_owner);
                 newCompo.setUnpinButtonVisible(true);
-                newCompo.HorizontalAlignment = HorizontalAlignment.Stretch;
-                newCompo.VerticalAlignment = VerticalAlignment.Top;
-                newCompo.evUnpinApplication += NewCompoToPin_evUnpinApplication;
-                newCompo.Width = 550;
+                newCompo.evUnpinApplication += NewCompoToPin_evUnpinApplication;
                 // Custom frames receive the real session user rather than the role-only copy.
                 newCompo.updateUser(currentSessionUser);
-                stackDisplayWidgets.Children.Add(newCompo);
-                m_displayedComponents.Add(typeof(NfcCustomFrames), newCompo);
+                showPinnedTool(key, newCompo);
                 newCompo.setComponentPinState(true);
                 newCompo.updateUserTheme(m_currentTheme);
             }
@@ -339,27 +399,24 @@
             {
                 NfcIntelligentMode newCompo = new NfcIntelligentMode(m_owner);
                 newCompo.setUnpinButtonVisible(true);
-                newCompo.HorizontalAlignment = HorizontalAlignment.Stretch;
-                newCompo.VerticalAlignment = VerticalAlignment.Top;
-                newCompo.evUnpinApplication += NewCompoToPin_evUnpinApplication;
-                newCompo.Width = 550;
-                stackDisplayWidgets.Children.Add(newCompo);
-                m_displayedComponents.Add(typeof(NfcIntelligentMode), newCompo);
-                newCompo.setComponentPinState(true);
-                newCompo.updateUserTheme(m_currentTheme);
-            }
-        }
-
-        /// <summary>
-        /// The sender's runtime type is used as the key. This works because every branch above
-        /// stores the tool under the same type it constructs. Any exception raised during removal
-        /// is ignored.
+                newCompo.evUnpinApplication += NewCompoToPin_evUnpinApplication;
+                showPinnedTool(key, newCompo);
+                newCompo.setComponentPinState(true);
+                newCompo.updateUserTheme(m_currentTheme);
+            }
+        }
+
+        /// <summary>
+        /// The sender's runtime type is used as the key. This works because showPinnedTool stores
+        /// every tool under its runtime type. The tool is also forgotten for the displayed hardware
+        /// name. Any exception raised during removal is ignored.
         /// </summary>
         private void NewCompoToPin_evUnpinApplication(object sender, string applicationName, string featureName, object assodiatedObject)
         {
             try
             {
                 Type t = sender.GetType();
+                forgetPinnedTool(t);
                 remonvePinableType(t);
 
             }
